The more-info popup draws a separator line under every caption row, and a page using it has no way to turn those lines off. Let a page choose, from XAML or a binding, whether separators appear. Popups that don't choose must look as they do today.

Each row the popup builds places a separator in row 1, under the caption, and nothing in that setup consults the control. A popup with three tabs therefore shows three rules, and one with a single tab shows a rule with nothing beneath it to separate. A page that wants a plain list has no property to set.

I want a bindable bool on the popup, ShowSeparators, in the same shape as TappedCommand, so it works as a XAML attribute or from a view model. The separator's visibility then binds to it with the popup itself as the source. The explicit source matters, because a row's own binding context is its tab, and a plain path would be looked up there. Reading the property once while the row is built would be shorter, but it would depend on whether the option or the tabs were set first, and rows already on screen would ignore a later change. Dropping only the final rule is another possibility, but a row would have to know its position and be refreshed as tabs come and go, which is more than this need calls for.

The default has to be stated as true. A bool bindable property without one falls back to false, which would strip the lines from every popup that never mentions the option. With three tabs and the option unset, three rules still show; with it set to false, none do, and setting it back to true brings all three back without rebuilding the rows.

A test should pin down the default, false set before the tabs arrive, and a switch in each direction after the rows exist. The separator is hidden rather than left out, so its grid row remains, and any row spacing on that grid may leave a small gap under the caption. That still has to be checked on a device.

@@ -53,6 +53,22 @@
             }
         }
 		public static readonly BindableProperty TappedCommandProperty = BindableProperty.Create(propertyName: "TappedCommand", returnType: typeof(ICommand), declaringType: typeof(MoreInfoPopup));
+
+        public bool ShowSeparators
+        {
+            get
+            {
+                return (bool)GetValue(ShowSeparatorsProperty);
+            }
+            set
+            {
+                SetValue(ShowSeparatorsProperty, value);
+            }
+        }
+        /// <summary>
+        /// Defaults to true. Applies to every row, including rows that are already built.
+        /// </summary>
+        public static readonly BindableProperty ShowSeparatorsProperty = BindableProperty.Create(propertyName: "ShowSeparators", returnType: typeof(bool), declaringType: typeof(MoreInfoPopup), defaultValue: true);
 
         public MoreInfoPopup()
         {
@@ -151,6 +167,9 @@
                                     // Row 1 places the separator under the caption, and the -15
                                     // side margins let it run 15 units past each edge of its cell.
                                     Grid.SetRow(sa,1);
+                                    // The row's binding context is its tab, so the popup has to be
+                                    // named as the source.
+                                    sa.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowSeparators", source: this));
                                 })
                             }
                         }
